When the urgency popup opens, every value in the grid looks the same, so a user changing an existing record cannot tell which urgency it has now without going back to the window behind. Let the opening window optionally pass the record's present urgency in a query value named current, and make the matching entry stand out in the list, with a hint on hover saying why. The entry must stay selectable, and the marking must survive postbacks. Windows that pass nothing must get the list exactly as it is today.

The popup learns only one thing from the window that opens it: the element query value, which InitMyCtrl puts into view state and which each link hands back to effect_urgency. Nothing tells it what that field holds at the moment. In InstantiateIn each row becomes a HyperLink whose Text is the row's sys_urgency value and whose NavigateUrl passes that value to the opener, and every row is treated alike. Someone who opens the list to raise or lower an urgency therefore has to remember the present value or look behind the popup.

The missing piece is an input, so I add an optional query value, current, read through the same LayUtil.GetQueryString call as element and kept in view state beside it. The page could instead try to read the field from window.opener in script, but that would tie it to how each opener lays out its form. The existing contract is that the opener supplies what the popup needs and the popup answers through effect_urgency, and I stay inside that.

View state is the right place because the template is rebuilt on every request, as the opening comment says, so the links have to be marked again after a postback. Reading the query string again inside the template would probably work too, since a postback normally keeps it, but two neighbouring values with two different lifetimes would be confusing. The template already reads ViewState through its page reference for the element name, so it can ask the page whether a row is the current one in the same way.

The comparison goes into a small method on the page, IsCurrentUrgency. It returns false when the stored value is null or blank, so an opener that does not send current gets no marking at all. That test also covers a row whose sys_urgency is empty: without it, an empty query value would match an empty row and mark something nobody asked about. Both sides are trimmed before comparing, because a fixed-width column could pad its values and an opener may hold the trimmed text. I keep the comparison ordinal and case sensitive, since the value in the opener's field most likely came from this very list, and two entries differing only in case should not both be marked.

For the marking I use bold text plus a tooltip reading "Current urgency". Adding a suffix to the link text would be harder to overlook, but the text would then no longer be the plain urgency value. A CSS class would be tidier in principle, yet it would need a stylesheet rule this change cannot supply. The page applies its fonts through LayUtil.SetFont elsewhere; that probably sets family and size only, but it should be checked that it leaves the bold flag alone. If it does not, the tooltip still identifies the row.

Take a popup opened with element=txtUrgency and current=High, over rows High and Low. Today the second value is ignored and both rows come out as identical plain links. With the change, High is bold and carries the tooltip, while Low is unchanged. If the row holds "High " with a trailing space, it is marked as well, but its link still passes the untrimmed value back, because only the comparison trims. With current=high nothing is marked, and the same goes for a value that has since been dropped from the list.

The link target is not touched in any of these cases, so choosing the marked entry sends the same value and element name to effect_urgency and closes the window as before. The Clear link needs nothing either: it passes an empty value whatever the record holds. Openers have to add the new query value before their users see any benefit, and they can do that one at a time.

A test should pin down four things: the matching row alone is bold with the tooltip, no row is marked when current is absent or blank, the marking is still there after a postback, and NavigateUrl is identical with and without current. I also extend the opening comment, because it describes what the popup accepts and keeps, and the new value belongs in that description.

@@ -4,6 +4,10 @@
  * on the first load. It is passed with each choice to window.opener.effect_urgency before the
  * popup closes itself, and the Clear link passes an empty value. The grid's column and link
  * template are rebuilt on every request.
+ *
+ * The opener may also send the urgency its record has now in the optional current query value.
+ * It is saved in view state in the same way, and the matching entry is shown in bold with a
+ * tooltip. Without it no entry is marked.
  */
 using System;
 using System.Data;
@@ -36,6 +40,8 @@
     {
         lbTTL.Text = "Select Urgency";
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
+        // Optional. Kept for postbacks, because the links are marked again on every request.
+        ViewState["current"] = LayUtil.GetQueryString(Request, "current");
         hlClear.NavigateUrl = "javascript:window.opener.effect_urgency('','" + JsEncode(ViewState["element"].ToString()) + "');self.close();";
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
         hlClear.Text = "Clear";
@@ -55,6 +61,20 @@
         return sb.ToString();
     }
 
+
+    /// <summary>
+    /// Tells whether the given urgency is the one the opener named as its present value. Always
+    /// false when the opener named none, so that a row with an empty value is not marked either.
+    /// </summary>
+    private bool IsCurrentUrgency(string urgency)
+    {
+        string current = ViewState["current"] as string;
+        if (current == null || current.Trim().Length == 0)
+            return false;
+
+        // Surrounding blanks are ignored, as a fixed-width column may pad its values.
+        return string.Equals(urgency.Trim(), current.Trim(), StringComparison.Ordinal);
+    }
 
     private void UpdateList()
     {
@@ -112,6 +132,14 @@
             HyperLink myLink = new HyperLink();
             myLink.NavigateUrl = "javascript:window.opener.effect_urgency('" + JsEncode(typeCode) + "','" + JsEncode(pPage.ViewState["element"].ToString()) +"');self.close();";
             myLink.Text = typeCode;
+
+            // The present value stays selectable; it only looks different.
+            if (pPage.IsCurrentUrgency(typeCode))
+            {
+                myLink.Font.Bold = true;
+                myLink.ToolTip = "Current urgency";
+            }
+
             container.Controls.Add(myLink);
         }
     }
